The rule tests check mostly the middle of each range. A card test never looks at the boundary between two suits, and never checks that a seven other than 7 di denari is not the settebello. The combinations test skips choosing all indices and choosing just one. Edge cases like these are where an off-by-one would hide.

The card test builds three cards: 1, 20 and 37. From those and the other comments in the file I infer the layout. Probably bastoni is 1 to 10, spade 11 to 20, coppe 21 to 30 and denari 31 to 40. Only 1 and 20 sit on range edges, and 20 is the end of spade. Nothing in the card test pins 10 against 11, or 30 against 31, or 40. A mistake in dividing by ten or in the modulo there would move a card into the wrong suit. It would also give the wrong punto, "10" or "asso" in the name, or the wrong image suffix, and the current asserts would not notice. getSetteBello is checked only where it should be true. A check on the punto alone would still pass for 7 and 17 and 27 today.

I add four cards in the same object-array style the test already uses. They are 10 (10 di bastoni, _10B), 11 (asso di spade, _01S), 31 (asso di denari, _01D) and 40 (10 di denari, _10D). Then I assert that the sevens 7, 17 and 27 give false from getSetteBello. I leave coppe images alone. The file never shows which letter they use, and I don't want a test that rests on a guess. Suit names and the "asso"/number naming follow directly from the cards already checked.

The combinations test covers k below n, k above n and k of zero. It does not cover k equal to n, which should give exactly one set, "012" for Combinations(3, 3). It also does not cover k of one, which should give each single index in order, "0" to "3" for Combinations(4, 1). I extend the comment so it names these cases, and I add the two asserts with the same string.Concat projection.

No existing assert is loosened; these are extra cases only. If the value mapping is right, 11 gives punto 1, spade and "asso di spade". Today nothing would notice if it came out as punto 11 or bastoni. With the new lines, that goes red.

@@ -27,6 +27,18 @@
             Assert.Equal(new object[] { 1, Seme.bastoni, "asso di bastoni", "_01B" }, new object[] { asso.getPunto(), asso.getSeme(), asso.getNomeCarta(), asso.getNomeImg() });
             Assert.Equal(new object[] { 10, Seme.spade, "10 di spade", "_10S" }, new object[] { dieci.getPunto(), dieci.getSeme(), dieci.getNomeCarta(), dieci.getNomeImg() });
             Assert.Equal(new object[] { 7, Seme.denari, "7 di denari", "_07D", true }, new object[] { settebello.getPunto(), settebello.getSeme(), settebello.getNomeCarta(), settebello.getNomeImg(), settebello.getSetteBello() });
+            // The edges of the ranges: 10 closes bastoni, 11 opens spade, 31 opens denari and 40
+            // closes it.
+            var ultimoBastoni = new CartaScopa(10);
+            var primoSpade = new CartaScopa(11);
+            var primoDenari = new CartaScopa(31);
+            var ultimoDenari = new CartaScopa(40);
+            Assert.Equal(new object[] { 10, Seme.bastoni, "10 di bastoni", "_10B" }, new object[] { ultimoBastoni.getPunto(), ultimoBastoni.getSeme(), ultimoBastoni.getNomeCarta(), ultimoBastoni.getNomeImg() });
+            Assert.Equal(new object[] { 1, Seme.spade, "asso di spade", "_01S" }, new object[] { primoSpade.getPunto(), primoSpade.getSeme(), primoSpade.getNomeCarta(), primoSpade.getNomeImg() });
+            Assert.Equal(new object[] { 1, Seme.denari, "asso di denari", "_01D" }, new object[] { primoDenari.getPunto(), primoDenari.getSeme(), primoDenari.getNomeCarta(), primoDenari.getNomeImg() });
+            Assert.Equal(new object[] { 10, Seme.denari, "10 di denari", "_10D" }, new object[] { ultimoDenari.getPunto(), ultimoDenari.getSeme(), ultimoDenari.getNomeCarta(), ultimoDenari.getNomeImg() });
+            // Only the 7 di denari is the settebello; the sevens of the other suits are not.
+            Assert.Equal(new[] { false, false, false }, new[] { 7, 17, 27 }.Select(v => new CartaScopa(v).getSetteBello()));
             // Value 0 is an empty slot and has no suit.
             Assert.Equal(Seme.undefined, new CartaScopa(0).getSeme());
         }
@@ -35,8 +47,11 @@
         public void CombinationsListEachIndexSetOnceInOrder()
         {
             // Combinations(n, k) lists k indices from 0 to n-1 in increasing order; choosing 3 of
-            // 5 gives 10, and k above n or k of zero gives none.
+            // 5 gives 10, and k above n or k of zero gives none. k equal to n gives the one full
+            // set, and k of one gives each index alone.
             Assert.Equal(new[] { "01", "02", "03", "12", "13", "23" }, PermComb.Combinations(4, 2).Select(c => string.Concat(c)));
+            Assert.Equal(new[] { "012" }, PermComb.Combinations(3, 3).Select(c => string.Concat(c)));
+            Assert.Equal(new[] { "0", "1", "2", "3" }, PermComb.Combinations(4, 1).Select(c => string.Concat(c)));
             Assert.Equal(10, PermComb.Combinations(5, 3).Count);
             Assert.Empty(PermComb.Combinations(2, 3));
             Assert.Empty(PermComb.Combinations(3, 0));
